When a user starts editing a property that is on its automatic value and has no stored text, the box changes from "Auto" to blank, even if the automatic value is already known. Editing should start from that known value so it can be adjusted instead of retyped. Returning to automatic without altering it should leave nothing stale for the next edit. Text the user typed must still come back.

Editproperty only sets IsValueForced and IsEnabledTextbox. Once the flag is true, the Value getter stops returning "Auto" and returns _value. If nothing has been stored, that field is null, so the user sees "Auto" turn into an empty box. The page creates each property with a flag saying whether a fixed entry exists for it, so starting without stored text is probably the common case. AutoValue probably already holds the text the user wants to adjust, yet editing ignores it.

I want Editproperty to copy AutoValue into Value when _value is null and an automatic value is known. The copy goes in before IsValueForced changes, so the getter still answers "Auto" at that moment and the box goes straight from "Auto" to the real text with no blank step. The alternative would be for the getter to fall back to AutoValue whenever _value is null, but then a forced property would show text it does not actually store, and that text would move whenever the automatic value moved. Forcing should pin a concrete value, so a copy is the right shape.

The copy has one awkward consequence. SetDefaultValue currently clears the flag and keeps _value, which is right for typed text. With a copied value, though, a user who opens the editor, changes nothing and goes back to automatic would leave the old automatic value stored, and a later edit would offer it even after the automatic value had changed. So I remember what was copied in _seededValue, and on return to automatic I drop the stored text if it still equals that copy. The drop comes after the flag is cleared, so the displayed text is already "Auto". The comments in the getter and in SetDefaultValue both promise that the text is always kept, so they need to state this exception.

Take AutoValue "10" and no stored text. At present, editing makes Value null; with the change it gives "10". If the user returns to automatic untouched and the automatic value becomes "12", the next edit gives "12". If the user had typed "20" instead, returning to automatic shows "Auto" and the next edit gives "20", as it does now. With AutoValue null, editing still gives null. An empty string typed by the user is not null, so it counts as stored text and is not overwritten. One difference is deliberate: pressing edit and typing nothing now leaves the property forced to the automatic text rather than to null.

Tests should pin down those sequences through EditTextBoxCommand and SetDefaultValue: copying when nothing is stored, refreshing after an untouched return, keeping typed text, and leaving null when no automatic value is known. One more case is worth fixing in place: typing something else and then retyping the copied text counts as untouched, because only the final text is compared. That seems acceptable, since the user ends up holding exactly what the automatic value offered.

@@ -53,7 +53,8 @@
             get
             {
                 // When not forced, the getter shows the literal "Auto" but _value is kept, so
-                // forcing again brings back the earlier text.
+                // forcing again brings back the earlier text. The exception is an unaltered copy
+                // of the automatic value, which SetDefaultValue drops.
                 if (!IsValueForced) return "Auto";
                 return _value;
             }
@@ -223,8 +224,25 @@
         {
         }
 
+        /// <summary>
+        /// Text that Editproperty last copied from AutoValue, or null when the stored _value did
+        /// not come from there.
+        /// </summary>
+        private string _seededValue;
+
+        /// <summary>
+        /// Forces the value and enables the textbox. With no stored text, editing starts from the
+        /// automatic value when it is known, e.g. AutoValue "10" puts "10" in the textbox.
+        /// </summary>
         private void Editproperty()
         {
+            // Copied before the flag changes, so the display goes from "Auto" straight to the text
+            // without showing an empty box in between.
+            if (_value == null && AutoValue != null)
+            {
+                _seededValue = AutoValue;
+                Value = AutoValue;
+            }
             IsValueForced = true;
             IsEnabledTextbox = true;
         }
@@ -240,9 +258,15 @@
 
         public void SetDefaultValue()
         {
-            // Only clears the flag; _value stays stored, and the IsValueForced setter raises the
-            // dependent notifications.
+            // The IsValueForced setter raises the dependent notifications; text entered by the
+            // user stays stored in _value.
             IsValueForced = false;
+
+            // An unaltered copy of the automatic value is dropped, so the next edit starts from
+            // the automatic value known at that time.
+            if (_seededValue != null && _value == _seededValue)
+                Value = null;
+            _seededValue = null;
         }
 
         public void FillAutoValue(Dictionary<int, string> values)
